When a certificate's cached CA status is upserted, the rule that a revoked row stays revoked is worked out separately for status, revocation time and reason. These three belong together and could drift apart. State the rule once, with stored results unchanged.

The upsert computes two flags, wasRevoked and willBeRevoked, and neither is ever used alone. What matters is always the combination wasRevoked && !willBeRevoked, and it is spelled out in three consecutive conditional assignments, for StatusKind, RevokedAtUtc and RevocationReason. In the protecting case each of them assigns a property to itself. Someone who changes the condition on one line and misses another could leave a row with a revoked status but no revocation time.

I want one flag that names the decision, keepRevoked, and one branch that applies the three request values together when it is false. The flag has to be computed before StatusKind is overwritten, so it stays where the two flags are now. Moving the rule into a separate method would also work, but it has a single use and reads well in place. The comment about new rows names wasRevoked, so it has to follow the new name; the explanation of sticky revocation still holds.

Take a stored row with status "revoked" and reason "keyCompromise", and a request with "unknown" and a null reason. Today all three conditions are true and the old values are written back; with the single flag the branch is skipped and the same values remain, while LastCheckedAtUtc, LastCheckError and NextCheckAtUtc still take the request's values. If the request says "revoked" with a new reason, keepRevoked is false and the new time and reason are stored, as now.

One detail must survive: the comparison is ordinal and uses the untrimmed request status, with Trim() applied only on storing. So " revoked " against a revoked row still counts as not revoked and keeps the old details. Tests should pin down revoked to unknown, revoked to revoked with a different reason, and a first write, checking the three revocation fields together and that the check fields update in every case.

@@ -114,16 +114,10 @@
             db.CertificateCaStates.Add(existing);
         }
 
-        // A new row has no status yet, so wasRevoked is false and the request is applied as it is.
-        bool wasRevoked = string.Equals(
-            existing.StatusKind,
-            "revoked",
-            StringComparison.Ordinal);
-
-        bool willBeRevoked = string.Equals(
-            request.StatusKind,
-            "revoked",
-            StringComparison.Ordinal);
+        // A new row has no status yet, so keepRevoked is false and the request is applied as it is.
+        bool keepRevoked =
+            string.Equals(existing.StatusKind, "revoked", StringComparison.Ordinal)
+            && !string.Equals(request.StatusKind, "revoked", StringComparison.Ordinal);
 
         existing.IdCaProfileBackend = request.IdCaProfileBackend;
         existing.ProviderKind = request.ProviderKind.Trim();
@@ -131,9 +125,13 @@
         // RevokedAtUtc and RevocationReason keep their old values while backend, provider, check
         // times, error and next check still update. For example, a failed refresh sending
         // "unknown" leaves a revoked row revoked but records its error.
-        existing.StatusKind = wasRevoked && !willBeRevoked ? existing.StatusKind : request.StatusKind.Trim();
-        existing.RevokedAtUtc = wasRevoked && !willBeRevoked ? existing.RevokedAtUtc : request.RevokedAtUtc;
-        existing.RevocationReason = wasRevoked && !willBeRevoked ? existing.RevocationReason : request.RevocationReason;
+        if (!keepRevoked)
+        {
+            existing.StatusKind = request.StatusKind.Trim();
+            existing.RevokedAtUtc = request.RevokedAtUtc;
+            existing.RevocationReason = request.RevocationReason;
+        }
+
         existing.LastCheckedAtUtc = request.LastCheckedAtUtc;
         existing.LastCheckError = request.LastCheckError;
         existing.NextCheckAtUtc = request.NextCheckAtUtc;
